The coin, gem and XP counters always write their total out in full, so a rich player's 4560000 takes seven digits in a label that may be sized for three or four. Let a counter be set, per label, to show large totals in short form with a K, M or B suffix and at most one decimal, such as 4.5M. Small totals should stay exact, with an adjustable starting point. The short form must never read as more than the player owns. Counters that do not opt in must look exactly as they do today.

The label text is produced in three spots: once per physics step after the save field is read, once in the branch of SetValue that jumps without animating, and once at the end of the animated branch. All three do the same thing, formatting Mathf.RoundToInt(CurrentValue) with a plain "{0}". There is no setting that influences the text, so the width of the label grows with every digit the player earns. A total of 950 takes three characters and 4560000 takes seven, in the same piece of UI.

The need is therefore for a display choice, not for a change to the numbers. Value and CurrentValue have to remain the true figures, because the tween runs on CurrentValue and the comparison against the target uses Value. Shortening belongs at the last moment, when the rounded integer becomes text. That also means the easing keeps working as it does: the short form is simply recomputed from whatever CurrentValue is at that instant.

Because three spots write the label, the rule has to live in one place they all share. If only the per-step write learned the short form, a direct call to SetValue would put the long number back until the next physics step, and the label would flicker. That is a real path: the city store calls SetValue itself for its coin and gem counters. So I route every write through a single UpdateLabel, which hands the rounded amount to FormatAmount.

I make the option a public bool in the Config group, next to TypeValue, and leave it off. A shared setting for all counters would be less useful, since a narrow bar at the top of the screen and a roomy store panel probably want different answers for the same coin total. With Compact off, FormatAmount returns the same "{0}" formatting of the same integer, so existing labels keep their text, including counters that are created from code and never touch the new field.

Next to it goes CompactFrom, the amount at which shortening begins, set to 10000. Short form costs precision: going from 12345 to 12350 does not alter 12.3K, so a small reward would be invisible. Below ten thousand the full number is at most four digits and a few coins matter more, so it stays exact. Someone with a very tight label can lower the value, but anything under 1000 is always written in full whatever CompactFrom says, because there is no suffix for it and 0.9K would be silly.

The main decision is cutting digits instead of rounding them. Rounding to one decimal would show 19999 as 20K, and a player looking at a price of 20000 would believe it is affordable. Cutting gives 19.9K, which is never more than the amount held. It also removes an awkward boundary: 999999 rounded to one decimal of a thousand would read 1000K, while cutting gives 999.9K and the next integer moves cleanly to 1M. Integer division and remainder do this directly, and they keep the decimal point a point regardless of the device's culture, which a formatted float would not.

Some values show the difference. With CurrentValue at 4560000 the label reads 4560000 today; with Compact on, the unit is a million, the whole part is 4 and the tenth is 5, so it reads 4.5M. With 12000 the tenth is zero and I drop it, giving 12K and not 12.0K. During a tween from 9990 to 10050 the label counts 9998, 9999 and then switches to 10K. That jump in style is inherent in having a starting point, and I accept it.

The unit is picked after rounding to an integer, not from the float. If CurrentValue is about 999999.6 halfway through an ease, it becomes 1000000 first and then reads 1M, so the suffix and the digits always agree. The largest int, 2147483647, gives 2.1B, so nothing past B is required. A negative amount falls under the 1000 check and is printed in full as now. The header comment says the label always prints the rounded integer, which stops being true once the option is on, so it has to mention the short form.

A test can set Compact, call SetValue with noAnimate true and read label.text. I would pin 9999 as 9999, 10000 as 10K, 19999 as 19.9K, 999999 as 999.9K, 1000000 as 1M and 4560000 as 4.5M, then repeat 4560000 with Compact off and expect all seven digits. One more case with CompactFrom at 0 and an amount of 950 should still give 950.

@@ -2,7 +2,8 @@
  * Shows a coin, gem or XP total from the save data in a TextMesh Pro label, easing the shown
  * number toward the saved one instead of jumping. Every physics step reads the save field chosen
  * by TypeValue and passes it to SetValue. SetValue starts a DOTween tween on CurrentValue whenever
- * the target changes. The label always prints CurrentValue rounded to an integer.
+ * the target changes. The label prints CurrentValue rounded to an integer, or a short form of
+ * that integer such as 12.3K when Compact is on.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,10 @@
     public TextMeshProUGUI label;
     [Header("Config")]
     public AnimatedValueType TypeValue;
+    // Shows large totals in short form, e.g. 12.3K for 12345 or 4.5M for 4560000.
+    public bool Compact = false;
+    // With Compact on, totals below this are still written out in full.
+    public int CompactFrom = 10000;
     [Header("Runtime")]
     public float Value;
     public float CurrentValue;
@@ -40,7 +45,7 @@
         if (TypeValue == AnimatedValueType.XP)
             SetValue(Main.main.player.SaveData.XP);
 
-        label.text = string.Format("{0}", Mathf.RoundToInt(CurrentValue));
+        UpdateLabel();
     }
 
     public void SetValue(float value,bool noAnimate = false)
@@ -51,7 +56,7 @@
         {
             CurrentValue = value;
             Value = value;
-            label.text = string.Format("{0}", Mathf.RoundToInt(CurrentValue));
+            UpdateLabel();
 
             Started = true;
             AnimationTweener.Kill();
@@ -77,7 +82,41 @@
                 AnimationTweener.Kill();
                 AnimationTweener = DOTween.To(() => CurrentValue, x => CurrentValue = x, Value, AnimTime).SetEase(Easing);
             }
-            label.text = string.Format("{0}", Mathf.RoundToInt(CurrentValue));
+            UpdateLabel();
         }
     }
+
+    void UpdateLabel()
+    {
+        label.text = FormatAmount(Mathf.RoundToInt(CurrentValue));
+    }
+
+    // Writes the amount in full, or with a K, M or B suffix when Compact is on and the amount has
+    // reached CompactFrom. Amounts under 1000 have no suffix and are always written in full.
+    string FormatAmount(int amount)
+    {
+        if (!Compact || amount < CompactFrom || amount < 1000)
+            return string.Format("{0}", amount);
+
+        int unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Digits are cut, not rounded: 19999 reads 19.9K and not 20K, so the label never shows
+        // more than the player has, and 999999 does not turn into 1000K.
+        int whole = amount / unit;
+        int tenth = amount % unit / (unit / 10);
+        if (tenth == 0)
+            return string.Format("{0}{1}", whole, suffix);
+        return string.Format("{0}.{1}{2}", whole, tenth, suffix);
+    }
 }
